Most failure cases in the job tests check only the message text, so a job could show "没有东西！" or "服务器开了会小差！" over cells that still hold items. Nothing tests what happens when one scene runs a second job after the first: switching from an empty channel to a full one, or from the comics to a channel with fewer articles. The unreachable-server case covers the home page only. Deleted history is never reloaded in a new scene, and a history with a single entry is never tried. These cases need coverage, since a stale message or a stale cell is what a user would see.

The test class drives each job through a `Scene`, either with one load or with a load followed by clicks. It checks results in two ways. `Shows` compares the titles of the non-empty cells and requires an empty message. The failure cases read only `scene.json.MessageText.text`. The one exception is `ChannelWithoutPanoramicArticlesShowsNothing`, which also asserts that every cell in `scene.Items` is empty. Its comment gives the reason: every cell must be empty, not just hidden behind the message. That concern applies to every case that expects a message, but only one test acts on it.

The other message checks are the empty collection for user "3", `DeleteAllEmptiesTheHistory`, `UserJobsNeedALogin`, `UserWhoFollowsNothingIsTold`, `EmptyHistoryShowsNothing`, `UnreachableServerIsTold` and `VrWithoutTheDeviceFileAsksForADownload`. Each would pass if the job wrote the right text but left items in the cells. The history deletion is the clearest case. It clicks "DeleteALL" and then "StartLoad" on a scene that already shows two entries, and it checks only the message. If the cells kept "标题一" and "标题二" behind "没有东西！", the test would not notice.

I will move the pair of assertions from the channel test into one helper beside `Shows`, called `Tells(scene, message)`. It asserts the exact message and then asserts that every cell is `string.Empty`. It is the mirror of `Shows`: one says items and no message, the other says a message and no items. Every message case will use it. The channel test then loses its two lines and its comment, because the helper carries both the check and the explanation. The "没有东西！" literal appears in four places, so it becomes the constant `Nothing`. The unreachable message becomes `ServerDown`. This keeps the many uses of `Tells` short and prevents a typo in one copy.

`UserWhoFollowsNothingIsTold` also keeps its own check that every entry of `scene.Channels` is empty. `Tells` covers the items but not the channel buttons, so that assertion stays. Only the message line changes.

The second gap is scenes that run more than one job. Every click test either runs a single click or, in the deletion case, clicks toward emptiness. Switching channels inside the AllWiki scene is the normal way to use it, and it is where stale state would show. I will test three directions.

The first direction goes from an empty channel to a full one. Loading "byWiki:5,false" gives `Nothing` with empty cells. Clicking "byWiki:1,false" must then show "银河", "月球", and `Shows` also requires the message to be gone. Today no test checks that a message is cleared once data arrives.

The second direction goes from a full channel to an empty one. After "byWiki:1,false" shows two items, clicking "byWiki:4,false" or "byWiki:5,false" must give `Nothing` with no cell left over. A theory with the same two ids as the existing empty-channel theory covers both the video-only channel and the channel with no articles.

The third direction goes from the comics to channel 1. "overViewFileName:false" fills all four cells with "西湖", "黄山", "长城", "故宫". Channel 1 has two articles. If the job fills cells without clearing the rest, `Shows` would see "银河", "月球", "长城", "故宫" and fail. I also assert directly that `Items[2]` and `Items[3]` are empty, so the intent is plain from the test itself. I add the reverse order too: from the channel back to the comics, all four comics must show again.

The page-restore test has the same short-page shape. With `threeNumberIndex` set to 2, page two holds only "月球" and "银河". I add the same explicit check that cells 2 and 3 are empty before the menu click. After the "loadImage:false" click, the test checks only the titles today, although its name says the menu button goes back to page one. The menu text and `selectItemPage` read "2" before the click, so after it they should read "1". I assert that, so the test pins the page state and not only the visible titles.

Next comes history. `GiveHistory` writes one fixed value with two entries joined by '|'. I give it a string parameter whose default is that same value, kept as the named constant `TwoEntries`. Existing calls then still write exactly what they write today, and a test can pass its own entries. The new single-entry case writes one entry with no '|' and expects only "标题一". That checks that splitting a value with no separator still gives one entry and not zero or a blank cell.

Deletion also needs a check that it lasts. `DeleteAllEmptiesTheHistory` reloads inside the same scene with "StartLoad", which could pass if only the in-memory list were cleared. The new case clicks "DeleteALL" in one scene, then loads History in a fresh scene from the same `persistentDataPath`, and expects `Nothing` with empty cells. The constructor gives each test its own temp directory, so the earlier scene is the only thing that could have changed the file. The history probably lives in the same PlayerPrefs value the test seeds, so reading it again in a new scene is the honest test of deletion.

For the server, `UnreachableServerIsTold` tries only `HomePage` against "http://127.0.0.1:1". Every other server job has its own request path and could fail differently, for example with a hang, an empty list or the wrong text. I turn it into a theory over `HomePage`, `PanoramicImage`, `PanoramicVideo` and `AllWiki` with no user, and over `MyCollection` and `My` with user "1". A logged-in user is needed there: with an empty user those jobs stop at "您未登录" before they make a request, as `UserJobsNeedALogin` shows. The address moves into a constant named `Unreachable`, and its comment about loopback port 1 moves with it. Each case must give `ServerDown` with all cells empty.

The other side of that is a job that should not need the server. History comes from the device file, so loading it against `Unreachable` with two seeded entries must still show "标题一" and "标题二". If the history job probably made no request, this passes. If some request slips in, the scene would show `ServerDown` and `Shows` would fail on the message.

Here are two concrete cases. First, "overViewFileName:false" followed by "byWiki:1,false". Under a job that only overwrites the cells it fills, the items would read "银河", "月球", "长城", "故宫", and no current test would run this sequence at all. Under the new test, `Shows` requires exactly "银河", "月球" and both trailing cells must be `string.Empty`. Second, `MyCollection` with user "1" against port 1. Today no test covers it, so any outcome passes. Under the theory it must read "服务器开了会小差！" with every cell empty.

No existing check is weakened. Each replaced message assertion keeps the same expected text and gains the empty-cell check. The fixture, the constructor resets and the `Load` helper stay as they are.

@@ -27,6 +27,11 @@
 {
     readonly string server;
 
+    const string Nothing = "没有东西！";
+    const string ServerDown = "服务器开了会小差！";
+    // Nothing listens on loopback port 1, so every connection to it fails.
+    const string Unreachable = "http://127.0.0.1:1";
+
     /// <summary>
     /// xUnit builds a new instance for every test, so these static resets run before each case.
     /// Parallel runs are disabled because the statics are shared.
@@ -56,6 +61,16 @@
         Assert.Equal(items, scene.Items.Where(i => i != string.Empty).Select(i => i.Split(" | ")[0]));
     }
 
+    /// <summary>
+    /// A message stands alone. Every cell must be empty, not just hidden behind the message,
+    /// whether an item was left from an earlier click or filled before the job failed.
+    /// </summary>
+    static void Tells(Scene scene, string message)
+    {
+        Assert.Equal(message, scene.json.MessageText.text);
+        Assert.All(scene.Items, i => Assert.Equal(string.Empty, i));
+    }
+
     [Fact]
     public void HomePageShowsPostsWithTheirFirstImage()
     {
@@ -81,7 +96,7 @@
     public void MyCollectionShowsTheUsersCollection()
     {
         Shows(Load(AssetLoadEnum.MyCollection, "1"), "故宫", "西湖");
-        Assert.Equal("没有东西！", Load(AssetLoadEnum.MyCollection, "3").json.MessageText.text);
+        Tells(Load(AssetLoadEnum.MyCollection, "3"), Nothing);
     }
 
     [Fact]
@@ -107,6 +122,45 @@
     }
 
     [Fact]
+    public void ByWikiAfterAnEmptyChannelFillsTheCellsAndClearsTheMessage()
+    {
+        Scene scene = Load(AssetLoadEnum.AllWiki, "", "byWiki:5,false");
+        Tells(scene, Nothing);
+        // Shows also checks that the message from the empty channel is gone.
+        scene.Click("byWiki:1,false");
+        Shows(scene, "银河", "月球");
+    }
+
+    [Theory]
+    [InlineData("4")]
+    [InlineData("5")]
+    public void ByWikiAfterAFullChannelLeavesNoCellBehind(string wikiId)
+    {
+        Scene scene = Load(AssetLoadEnum.AllWiki, "", "byWiki:1,false");
+        Shows(scene, "银河", "月球");
+        scene.Click("byWiki:" + wikiId + ",false");
+        Tells(scene, Nothing);
+    }
+
+    [Fact]
+    public void ByWikiAfterTheComicsEmptiesTheCellsItDoesNotFill()
+    {
+        // The comics fill all four cells. The channel has two articles, so the last two cells must
+        // be emptied rather than keep 长城 and 故宫.
+        Scene scene = Load(AssetLoadEnum.AllWiki, "", "overViewFileName:false", "byWiki:1,false");
+        Shows(scene, "银河", "月球");
+        Assert.Equal(string.Empty, scene.Items[2]);
+        Assert.Equal(string.Empty, scene.Items[3]);
+    }
+
+    [Fact]
+    public void OverViewFileNameAfterAChannelShowsAllComicsAgain()
+    {
+        Scene scene = Load(AssetLoadEnum.AllWiki, "", "byWiki:1,false", "overViewFileName:false");
+        Shows(scene, "西湖", "黄山", "长城", "故宫");
+    }
+
+    [Fact]
     public void OverViewFileNameFalseOpensPanoramicComics()
     {
         Shows(Load(AssetLoadEnum.AllWiki, "", "overViewFileName:false"), "西湖", "黄山", "长城", "故宫");
@@ -118,11 +172,13 @@
         Shows(Load(AssetLoadEnum.My, "1"), "黄山", "长城", "银河");
     }
 
-    void GiveHistory()
+    const string TwoEntries = "h1#用户一#标题一#t1.jpg#c1#2017-01-01#PanoramicImage|h2#用户二#标题二#t2.jpg#c2#2017-01-02#VR";
+
+    void GiveHistory(string data = TwoEntries)
     {
         // Entries are split by '|' and fields by '#'. The title is the third field.
         File.WriteAllText(Path.Combine(Application.persistentDataPath, "PlayerPrefs.json"),
-            "{\"data\":\"h1#用户一#标题一#t1.jpg#c1#2017-01-01#PanoramicImage|h2#用户二#标题二#t2.jpg#c2#2017-01-02#VR\"}");
+            "{\"data\":\"" + data + "\"}");
     }
 
     [Fact]
@@ -133,11 +189,35 @@
     }
 
     [Fact]
+    public void HistoryWithOneEntryShowsIt()
+    {
+        // Without a '|' the whole value is a single entry.
+        GiveHistory("h1#用户一#标题一#t1.jpg#c1#2017-01-01#PanoramicImage");
+        Shows(Load(AssetLoadEnum.History), "标题一");
+    }
+
+    [Fact]
+    public void HistoryNeedsNoServer()
+    {
+        // History comes from the device alone, so an unreachable server must not matter.
+        GiveHistory();
+        Shows(Scene.Load(Unreachable, "", AssetLoadEnum.History), "标题一", "标题二");
+    }
+
+    [Fact]
     public void DeleteAllEmptiesTheHistory()
     {
         GiveHistory();
         Scene scene = Load(AssetLoadEnum.History, "", "DeleteALL", "StartLoad");
-        Assert.Equal("没有东西！", scene.json.MessageText.text);
+        Tells(scene, Nothing);
+    }
+
+    [Fact]
+    public void DeleteAllStaysDeletedInTheNextScene()
+    {
+        GiveHistory();
+        Load(AssetLoadEnum.History, "", "DeleteALL");
+        Tells(Load(AssetLoadEnum.History), Nothing);
     }
 
     [Fact]
@@ -158,8 +238,12 @@
         Assert.Equal("2", scene.json.switchPatt.threeLevelMenu.text);
         Assert.Equal("2", scene.json.switchPatt.selectItemPage);
         Shows(scene, "月球", "银河");
+        Assert.Equal(string.Empty, scene.Items[2]);
+        Assert.Equal(string.Empty, scene.Items[3]);
         // A menu button goes back to page one.
         scene.Click("loadImage:false");
+        Assert.Equal("1", scene.json.switchPatt.threeLevelMenu.text);
+        Assert.Equal("1", scene.json.switchPatt.selectItemPage);
         Shows(scene, "西湖", "黄山", "长城", "故宫");
     }
 
@@ -169,9 +253,7 @@
     public void ChannelWithoutPanoramicArticlesShowsNothing(string wikiId)
     {
         Scene scene = Load(AssetLoadEnum.AllWiki, "", "byWiki:" + wikiId + ",false");
-        Assert.Equal("没有东西！", scene.json.MessageText.text);
-        // Every cell must be empty, not just hidden behind the message.
-        Assert.All(scene.Items, i => Assert.Equal(string.Empty, i));
+        Tells(scene, Nothing);
     }
 
     [Theory]
@@ -180,34 +262,40 @@
     [InlineData(AssetLoadEnum.My)]
     public void UserJobsNeedALogin(AssetLoadEnum pattern)
     {
-        Assert.Equal("您未登录", Load(pattern).json.MessageText.text);
+        Tells(Load(pattern), "您未登录");
     }
 
     [Fact]
     public void UserWhoFollowsNothingIsTold()
     {
         Scene scene = Load(AssetLoadEnum.MyAttention, "3");
-        Assert.Equal("你没有关注的类目！", scene.json.MessageText.text);
+        Tells(scene, "你没有关注的类目！");
         Assert.All(scene.Channels, c => Assert.Equal(string.Empty, c));
     }
 
     [Fact]
     public void EmptyHistoryShowsNothing()
     {
-        Assert.Equal("没有东西！", Load(AssetLoadEnum.History).json.MessageText.text);
-    }
-
-    [Fact]
-    public void UnreachableServerIsTold()
-    {
-        // Nothing listens on loopback port 1, so the connection fails.
-        Scene scene = Scene.Load("http://127.0.0.1:1", "", AssetLoadEnum.HomePage);
-        Assert.Equal("服务器开了会小差！", scene.json.MessageText.text);
+        Tells(Load(AssetLoadEnum.History), Nothing);
+    }
+
+    [Theory]
+    [InlineData(AssetLoadEnum.HomePage, "")]
+    [InlineData(AssetLoadEnum.PanoramicImage, "")]
+    [InlineData(AssetLoadEnum.PanoramicVideo, "")]
+    [InlineData(AssetLoadEnum.AllWiki, "")]
+    [InlineData(AssetLoadEnum.MyCollection, "1")]
+    [InlineData(AssetLoadEnum.My, "1")]
+    public void UnreachableServerIsTold(AssetLoadEnum pattern, string user)
+    {
+        // A logged-in user passes the login check, so the user jobs also reach the server.
+        Scene scene = Scene.Load(Unreachable, user, pattern);
+        Tells(scene, ServerDown);
     }
 
     [Fact]
     public void VrWithoutTheDeviceFileAsksForADownload()
     {
-        Assert.Equal("请在示例百科中下载VR词条", Load(AssetLoadEnum.VR).json.MessageText.text);
+        Tells(Load(AssetLoadEnum.VR), "请在示例百科中下载VR词条");
     }
 }
